The three GetPlayersOnIce overloads each spell out the same selection in full: which side's ToI data to read, what to do without an event, and which entries count as players. That makes twelve nearly identical queries, so any correction to one of these rules has to be repeated by hand, and a missed copy would make the answer depend on the side or the event type. Each rule should be settled in one place for all overloads. Callers must notice nothing: same players, same order, and the same way of handing back results and errors per overload.

Each of the three GetPlayersOnIce overloads first makes an empty ExecutionResult, then picks the side by IsHomeTeam together with the presence of that side's ToI file, then asks whether ev is null, and only then runs a query. That is four queries per overload and twelve in all. The only thing that really varies between the overloads up to that point is the enum type of ev, which decides which GetOnIcePoI is called.

Three rules are buried in that repetition. A service reads only its own side's file. A null event means a lookup by period and game time alone. An entry whose PoI.PlayerOrNull is null is dropped before Translate is called. The first rule is written three times, the second six times and the third twelve times. Nothing forces the copies to agree, and a slip in one of them would show up only for one side and one kind of event.

The copies agree today, so I am not chasing a wrong result. The need is structural: this selection is what the class exists for, and it should be readable and changeable as one thing. Both the home and the guest service derive from this class, so whatever I do here reaches both of them, which is a good reason to keep the visible behaviour exactly as it is.

I start with the side. A private QueryOwnSide takes two delegates, one for home and one for guest, and runs at most one of them. It asks UsePlayersOnIce, whose comment already describes exactly the condition I need: the ToI file for the service's own side is loaded. If it is not, QueryOwnSide returns a fresh ExecutionResult, just as the overloads today keep the one they created when neither branch runs.

Passing delegates matters here. If I passed finished results instead, both CallToIHome and CallToIGuest would run on every query, including the one for a file that may be missing. With delegates the other side is never touched, which is what the present if and else if guarantee. It also spares me from naming the type of x: each lambda stays inside its own CallToIHome or CallToIGuest call and the compiler infers it as it does now.

The null event comes next. The lookup without an event does not depend on the enum at all, so the three overloads can share a single QueryWithoutEvent with one home and one guest query. Each overload then checks ev once and either goes there or runs its own two queries with ev.Value. That brings the twelve queries down to eight: two shared ones and two for each enum.

I considered folding the three enums into one private method as well, either with three nullable parameters or with a generic one. The first would accept combinations that mean nothing, such as a face-off event and an action at once. The second would lose the compile-time choice between the GetOnIcePoI overloads, because a type parameter cannot select among them. Six short calls that each name their enum's value are clearer than either, so I leave that much repetition in place.

The last rule, dropping entries without a player, goes into a small generic TranslateOnIce. It takes the entries, a function that reads the player from an entry, and a function that translates a player. It reads the player, filters out nulls, translates the rest and builds the list. The type parameters let the compiler work out the entry and player types from the lambdas, so the method needs no knowledge of the ToI model beyond what the queries already use.

It is tempting to let CallToIHome return the raw entries and do the filtering afterwards, outside the call. I avoid that. The filtering and translation run inside the lambda today, so whatever error handling the call provides probably covers them too, and GetOnIcePoI may well return a lazy sequence. Keeping TranslateOnIce, including its ToList, inside the lambda means the sequence is enumerated in the same place as before and a failure in Translate surfaces in the same way.

Take a home service with its file loaded, asked for period 2, game time 1500 and a null EventType, where the lookup yields player A, an entry without a player, and player B. At present the home branch is taken, the inner else runs, and the result holds A and B in that order. With the shared path, ev is null, QueryWithoutEvent runs the home delegate, and TranslateOnIce drops the middle entry, again giving A and B in that order.

Now take a guest service without a guest file and a non-null ActionType. At present neither branch runs and en stays the fresh ExecutionResult. Under the new code QueryOwnSide sees UsePlayersOnIce as false, calls neither delegate and returns the same kind of fresh result. The overload then calls en.Value.ToList() on it as it does now, which probably throws if Value starts out as null. That stays so in either case.

I deliberately leave the endings of the overloads alone. The EventTypeFO and ActionType versions return a copy of Value, while the EventType version returns null when HasError is set, and its comment says so. Making them agree would change what callers receive, and that is a separate decision from where the selection rules live. The shared methods therefore return the ExecutionResult itself, and each overload keeps unwrapping it in its own way.

Around this, the delegates need the System namespace, so I import it. The opening comment says the overloads differ only in the enum and in how they hand back the result, which remains true, and I extend it to say that the rest is shared. The comment on UsePlayersOnIce gains a remark that the on-ice queries run only while it is true, because whoever changes that property now also changes when the queries run.

Tests should pin the equivalence rather than the new structure. For both services and all three enums, I would check a null and a non-null event against data containing an entry without a player, and compare the players and their order. One case should have only the opposite side's file loaded and confirm that this file is never read. Another should make the lookup fail and confirm that the EventType overload still returns null.

@@ -3,8 +3,10 @@
  * turns each entry into a SelectedPlayer. IsHomeTeam, set by a derived class, decides whether the
  * home or guest ToI file on _InfoClient is read. The read goes through CallToIHome or
  * CallToIGuest, which return an ExecutionResult. The three GetPlayersOnIce overloads differ only
- * in the event enum used to narrow the lookup and in how they hand back the result.
+ * in the event enum used to narrow the lookup and in how they hand back the result. The choice of
+ * side, the lookup without an event and the dropping of entries without a player are shared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -21,6 +23,38 @@
         /// class follows it.
         /// </summary>
         public bool IsHomeTeam { get; protected set; }
+
+        /// <summary>
+        /// Runs only the query of this service's own side. If that side's ToI file is missing,
+        /// neither query runs and a fresh result is returned.
+        /// </summary>
+        private RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>> QueryOwnSide(
+            Func<RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>>> home,
+            Func<RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>>> guest)
+        {
+            if (!UsePlayersOnIce)
+            {
+                return new RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>>();
+            }
+            return IsHomeTeam ? home() : guest();
+        }
+        /// <summary>
+        /// The lookup by period and game time only, used by every overload when the event is null.
+        /// </summary>
+        private RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>> QueryWithoutEvent(int period, int? gametime)
+        {
+            return QueryOwnSide(
+                () => CallToIHome(x => TranslateOnIce(x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime), y => y.PoI.PlayerOrNull, p => p.Translate())),
+                () => CallToIGuest(x => TranslateOnIce(x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime), y => y.PoI.PlayerOrNull, p => p.Translate())));
+        }
+        /// <summary>
+        /// Entries without a player are dropped before translation, so the list holds only actual
+        /// players, in the order of the entries.
+        /// </summary>
+        private static List<SelectedPlayer> TranslateOnIce<TEntry, TPlayer>(IEnumerable<TEntry> entries, Func<TEntry, TPlayer> playerOf, Func<TPlayer, SelectedPlayer> translate)
+        {
+            return entries.Select(playerOf).Where(p => p != null).Select(translate).ToList();
+        }
 
         /// <summary>
         /// Unlike the public queries, this takes the side from its argument rather than from
@@ -46,7 +80,7 @@
         }
         /// <summary>
         /// True when the ToI file for this service's own side is loaded; the other side's file does
-        /// not affect the result.
+        /// not affect the result. The on-ice queries run only while this is true.
         /// </summary>
         public bool UsePlayersOnIce
         {
@@ -69,33 +103,9 @@
         /// </summary>
         public List<SelectedPlayer> GetPlayersOnIce(int period, int? gametime, GameEnums.EventTypeFO? ev)
         {
-            var en = new RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>>();
-            // Each side reads only its own file; if that file is missing, neither branch runs.
-            if (IsHomeTeam && _InfoClient.ToIFileHome != null)
-            {
-                // A null event falls back to the lookup that takes only the period and game time.
-                if (ev != null)
-                {
-                    // Entries whose PoI has no player are dropped before translation, so the list
-                    // holds only actual players.
-                    en = CallToIHome(x => x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-                else
-                {
-                    en = CallToIHome(x => x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-            }
-            else if (!IsHomeTeam && _InfoClient.ToIFileGuest != null)
-            {
-                if (ev != null)
-                {
-                    en = CallToIGuest(x => x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-                else
-                {
-                    en = CallToIGuest(x => x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-            }
+            var en = ev == null ? QueryWithoutEvent(period, gametime) : QueryOwnSide(
+                () => CallToIHome(x => TranslateOnIce(x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value), y => y.PoI.PlayerOrNull, p => p.Translate())),
+                () => CallToIGuest(x => TranslateOnIce(x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value), y => y.PoI.PlayerOrNull, p => p.Translate())));
             // ToList builds a new list, so callers get a copy of the helper's result.
             return en.Value.ToList();
         }
@@ -104,29 +114,9 @@
         /// </summary>
         public List<SelectedPlayer> GetPlayersOnIce(int period, int? gametime, GameEnums.ActionType? ev)
         {
-            var en = new RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>>();
-            if (IsHomeTeam && _InfoClient.ToIFileHome != null)
-            {
-                if (ev != null)
-                {
-                    en = CallToIHome(x => x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-                else
-                {
-                    en = CallToIHome(x => x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-            }
-            else if (!IsHomeTeam && _InfoClient.ToIFileGuest != null)
-            {
-                if (ev != null)
-                {
-                    en = CallToIGuest(x => x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-                else
-                {
-                    en = CallToIGuest(x => x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-            }
+            var en = ev == null ? QueryWithoutEvent(period, gametime) : QueryOwnSide(
+                () => CallToIHome(x => TranslateOnIce(x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value), y => y.PoI.PlayerOrNull, p => p.Translate())),
+                () => CallToIGuest(x => TranslateOnIce(x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value), y => y.PoI.PlayerOrNull, p => p.Translate())));
             return en.Value.ToList();
         }
         /// <summary>
@@ -135,29 +125,9 @@
         /// </summary>
         public List<SelectedPlayer> GetPlayersOnIce(int period, int? gametime, GameEnums.EventType? ev)
         {
-            var en = new RENTELIO.Types.Infrastructure.Messages.ExecutionResult<List<SelectedPlayer>>();
-            if (IsHomeTeam && _InfoClient.ToIFileHome != null)
-            {
-                if (ev != null)
-                {
-                    en = CallToIHome(x => x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-                else
-                {
-                    en = CallToIHome(x => x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-            }
-            else if (!IsHomeTeam && _InfoClient.ToIFileGuest != null)
-            {
-                if (ev != null)
-                {
-                    en = CallToIGuest(x => x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-                else
-                {
-                    en = CallToIGuest(x => x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime).Where(y => y.PoI.PlayerOrNull != null).Select(p => p.PoI.PlayerOrNull.Translate()).ToList());
-                }
-            }
+            var en = ev == null ? QueryWithoutEvent(period, gametime) : QueryOwnSide(
+                () => CallToIHome(x => TranslateOnIce(x.HomeTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value), y => y.PoI.PlayerOrNull, p => p.Translate())),
+                () => CallToIGuest(x => TranslateOnIce(x.GuestTeam.Helper.PoI.GetOnIcePoI(period, gametime, ev.Value), y => y.PoI.PlayerOrNull, p => p.Translate())));
             if(en.HasError)
             {
                 return null;
